The test server has only two ways of ending. With -C it stops after the very first finished call. Without -C it runs until the process is killed. That makes it awkward to script a run that sends a fixed number of requests, such as a connection test followed by a few performance calls, and then expects the server to exit cleanly.

I would like a command-line option that stops the server after a given number of finished calls, in either mode. It should be shown in the usage text, and a count that is not a positive number should be refused. Without the option, both modes should behave as they do now.

Today the only stop logic sits in serverStateChangeOccurred. When the busy bit of the state goes from set to cleared, the code treats that as a finished request. If startedServ is true it calls server.stop(). startedServ is set only by the -C option, so -C mode always ends after exactly one call and the prompting mode never ends by itself. Nothing counts calls, and nothing on the command line can change that limit.

I want to add a -m<count> option. It is parsed in main next to the others, it stores a static maxCalls, and a static finishedCalls counter is raised each time the busy bit clears. The effective limit is maxCalls when it is set. Otherwise it is 1 when startedServ is true and 0, meaning no limit, when it is not. This keeps both current behaviours as the defaults. The server stops once finishedCalls reaches a positive limit. The other fix the code suggests is to always count and to let -C imply a count of 1 by writing into maxCalls. I prefer the fallback form, because it leaves -m independent of the order of -m and -C on the command line. A repeated -m still overwrites the earlier one, like every other option.

Parsing follows the pattern of -t. Integer.parseInt on the text after the two-character prefix throws on non-numeric input, and the existing catch in main shows the exception and then the usage. A count below 1 would mean "never stop" or "stop before anything happens", so I refuse it by throwing a java.lang.IllegalArgumentException. That lands in the same catch, because mapException returns it as a Java exception. The letter m does not clash with any existing prefix. Matching is case-sensitive, so it is also distinct from -N or -M.

The awkward part is -C mode. There startServer(args, clientProps) passes every argument from index 5 on to the server constructor. If someone appends -m3 after the server options, that text would reach the server's own argument parser, which probably does not know it. So that copy has to skip entries starting with "-m". I build the array in two passes, counting first and then filling, which keeps plain arrays as the file already uses them. The summary comment on that method states exactly which arguments are passed, so it has to say that -m entries are left out. An -m among the first five arguments still shifts the positional options, as any extra argument there would today. I describe the option in usage without pretending otherwise.

Take the example "-C000 -Uuser -Ppw -Hhost -N53 -aPROG -m3". Today -m3 is an unknown option, so main ignores it. The server still receives both -aPROG and -m3 and stops after the first finished call. With the new lines it receives only -aPROG and stops when finishedCalls reaches 3. For "-aPROG -ggw -xsapgw53 -m2" in prompting mode, the server today runs until it is killed. Now it stops after the second finished call. With no -m at all, the limit evaluates to 1 with -C and to 0 without, which is exactly today's behaviour.

The counter is only touched inside the branch where server.getThread() is not null, as the stop was before, so a null thread neither counts nor stops anything. Only one JRfcServer is started per process and its state changes probably arrive on its own thread, so I do not add locking around the increment. The static constructor initialises both new fields to 0 next to props and startedServ.

Other places need updating too. The comment under -C claims the server stops after its first finished call, and the comment in serverStateChangeOccurred speaks only of -C mode. Both need rewording so they mention the -m count. The usage text gets one line in the same column layout as the trace option.

A test should start the server with -m2 and check that it survives the first call and exits after the second. It should also check that -C without -m still exits after one call, and that -m0 or -mx prints the exception and the usage without starting anything. In -C mode with -m appended at the end, the server should register normally, which shows that the option never reaches the server's own argument list.

@@ -23,6 +23,7 @@
 			RfcTest.@out.println("        = -F<profile name>                 e.g.  C:\\\\profile\\\\XYZ_D00_HOST01");
 			RfcTest.@out.println("        = -u                               only for unicode server");
 			RfcTest.@out.println("        = -t<Level>    RFC/JCo-Trace on    e.g.  5");
+			RfcTest.@out.println("        = -m<count>    stop after calls    e.g.  10");
 			RfcTest.@out.println("        = -L<SNC library, optional>");
 			RfcTest.@out.println("        = -S<SNC myname, optional>");
 			RfcTest.@out.println("        = -Q<SNC quality of protection, optional>");
@@ -34,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Used with -C. Server arguments are the command line from index 5 on: 7 arguments give
-		/// args[5] and args[6], and fewer than 6 give none.
+		/// Used with -C. Server arguments are the command line from index 5 on, leaving out any -m
+		/// option there: 7 arguments without -m give args[5] and args[6], and fewer than 6 give
+		/// none.
 		/// </summary>
 		private static void startServer(string[] args, Properties clientProps)
 		{
@@ -49,10 +51,23 @@
 			// server starts.
 			client.connect();
 			client.ping();
-			string[] array = new string[java.lang.Math.max(0, args.Length - 5)];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = args[i + 5];
+			int count = 0;
+			for (int i = 5; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith("-m"))
+				{
+					count++;
+				}
+			}
+			string[] array = new string[count];
+			int n = 0;
+			for (int i = 5; i < args.Length; i++)
+			{
+				// The stop count is read in main and is no server argument.
+				if (!args[i].StartsWith("-m"))
+				{
+					array[n++] = args[i];
+				}
 			}
 			new JRfcServ.JRfcServer(array, RemoteFunctions.createRepository("REP", client)).start();
 		}
@@ -156,11 +171,23 @@
 					{
 						JRfcServ.props.setProperty("jco.server.unicode", "true");
 					}
+					else if (args[i].StartsWith("-m"))
+					{
+						// In either mode the server stops after this many finished calls. A
+						// non-numeric count throws like -t; counts below 1 are refused.
+						int calls = Integer.parseInt(args[i].Substring(2));
+						if (calls < 1)
+						{
+							throw new IllegalArgumentException(new StringBuffer().append("Invalid call count: ").append(calls).toString());
+						}
+						JRfcServ.maxCalls = calls;
+					}
 					else if (args[i].StartsWith("-C"))
 					{
 						JRfcServ.props.setProperty("jco.client.client", args[i].Substring(2));
 						// -C selects the mode without prompts. In that mode the server stops after
-						// its first finished call, as done in serverStateChangeOccurred.
+						// its first finished call unless -m gives another count, as done in
+						// serverStateChangeOccurred.
 						JRfcServ.startedServ = true;
 					}
 					else if (args[i].StartsWith("-U"))
@@ -207,11 +234,16 @@
 			if (server.getThread() != null)
 			{
 				RfcTest.@out.println(new StringBuffer().append(server.getThread().getName()).append("[handle: ").append(server.getConnectionHandle()).append("] changed state from ").append(RfcTest.stateToString(old_state)).append(" to ").append(RfcTest.stateToString(new_state)).toString());
-				// In -C mode the busy bit clearing means a request has finished, so the server is
-				// stopped.
-				if (JRfcServ.startedServ && (old_state & RemoteFunctions.STATE_BUSY) != 0 && (new_state & RemoteFunctions.STATE_BUSY) == 0)
-				{
-					server.stop();
+				// The busy bit clearing means a request has finished. The server is stopped once
+				// the limit is reached: the -m count, or one call in -C mode without -m.
+				if ((old_state & RemoteFunctions.STATE_BUSY) != 0 && (new_state & RemoteFunctions.STATE_BUSY) == 0)
+				{
+					JRfcServ.finishedCalls++;
+					int limit = (JRfcServ.maxCalls > 0) ? JRfcServ.maxCalls : (JRfcServ.startedServ ? 1 : 0);
+					if (limit > 0 && JRfcServ.finishedCalls >= limit)
+					{
+						server.stop();
+					}
 				}
 			}
 			else
@@ -236,11 +268,18 @@
 		{
 			JRfcServ.props = new Properties();
 			JRfcServ.startedServ = false;
+			JRfcServ.maxCalls = 0;
+			JRfcServ.finishedCalls = 0;
 		}
 
 		private static Properties props;
 
 		private static bool startedServ;
+
+		// 0 when -m is not given.
+		private static int maxCalls;
+
+		private static int finishedCalls;
 
 		private static IRepository repository;
 
